When a resource filter lists several traits, a resource passes as soon as it has any one of them. A designer cannot ask for resources that combine traits, such as both edible and luxurious. Let a filter optionally demand every listed trait, and make its displayed trait list distinguish that case from the "any of these" one. Existing filters must keep selecting and displaying exactly what they do today.

`FilterByTrait` returns true when a resource has to be dropped. Today it walks `onlyWithTraits`, sets `b` at the first trait that `HasTrait` confirms, and returns `!b`. One match is therefore always enough, and the list can only mean "any of these". The fields next to it, `onlyOfTypes` and the two random switches, give no way to say "all of these". Listing every matching resource in `onlyOfTypes` would work, but that list would have to be maintained by hand whenever a resource gains or loses a trait.

A boolean beside `onlyWithTraits` is the smallest thing that expresses the need. A second trait array for mandatory traits would also do it, but then two lists would have to be combined and both would need a place in the displayed name. The class is serializable and the filters are public fields, so `requireAllTraits` can be set in the inspector like its neighbours. It defaults to false, which is the present meaning. I know that the CSV importer builds `onlyWithTraits` with a single element; for one trait, "any" and "all" give the same answer, so the importer needs no change.

In the loop, both modes can stop early. When all traits are required, the first missing trait settles that the resource is dropped. Otherwise, the first present trait settles that it is kept. If the loop finishes without a decision, no trait was missing in the first mode and none was present in the second, so the result is `!requireAllTraits`. The early return for an empty list stays in front of the loop, so a filter without traits still drops nothing on trait grounds, whatever the new setting says.

Take a filter with traits A and B. For a resource that has only A, the present code sets `b` to true and returns false, so the resource is kept. The new code also returns false with the setting off, but with the setting on it reaches B, finds it missing and returns true. A resource with both traits yields false in either mode, and one with neither yields true in either mode. A test should pin down these three resources under both settings, plus the empty trait list.

The displayed name needs to follow, because a comma-separated list would read the same for both meanings. The branch that joins the trait names keeps ", " by default and uses " + " when all traits are required, so the same filter reads "A, B" or "A + B". I prefer a plain separator to a translated word here, since a new word would probably need an entry in every language. With one trait no separator appears, so the name is identical in both modes.

@@ -15,6 +15,8 @@
     [Header("Filters")]
     public ResourceType[] onlyOfTypes;
     public ResourceTrait[] onlyWithTraits;
+    [Tooltip("If set, a resource needs every trait in onlyWithTraits. Otherwise any one of them is enough.")]
+    public bool requireAllTraits;
     public bool useRandomResources;
     public bool useRandomResType;
     ResourceType selectedRandomResType;
@@ -53,7 +55,7 @@
             }
             else if (this.onlyWithTraits.HasElements())
             {
-                desc = this.onlyWithTraits.Select(x => x.GetPrettyName()).ToJoinedString(separator: ", ");
+                desc = this.onlyWithTraits.Select(x => x.GetPrettyName()).ToJoinedString(separator: this.requireAllTraits ? " + " : ", ");
             }
             else
             {
@@ -142,18 +144,25 @@
             return false;
         }
 
-        bool b = false;
-
         foreach (ResourceTrait xd in onlyWithTraits)
         {
-            if (r.HasTrait(xd))
-            {
-                b = true;
-                break;
-            }
-        }
-
-        return !b;
+            bool hasTrait = r.HasTrait(xd);
+
+            // All traits required: the first missing one rules the resource out.
+            if (this.requireAllTraits && !hasTrait)
+            {
+                return true;
+            }
+
+            // Any trait is enough: the first present one lets the resource pass.
+            if (!this.requireAllTraits && hasTrait)
+            {
+                return false;
+            }
+        }
+
+        // Either no required trait was missing, or none of the accepted ones was present.
+        return !this.requireAllTraits;
 
     }
 
